The local variables panel shows the names and values from the latest refresh and nothing about what moved since the one before. Someone stepping through a script has to remember the old values and compare by eye, and a variable that has disappeared leaves no trace at all. Each refresh should show, in an extra column, which locals are new and which have a different value, and should list the ones that have gone once, with their last value, below the current ones. The first refresh of each run should mark nothing.

The panel is a snapshot. According to the header comment, each tick rebuilds the whole list from Host.CurrLocals when Host.BuildLocals is false. updateVariableDictionary does exactly that: it calls ClearList, then adds one two-cell LightListObjectArrayItem per key. Once ClearList has run, nothing in the control remembers what the rows said before, so the panel cannot tell the user what moved.

For a debugger that is the wrong thing to forget, because the question after a step is usually which variable the step touched. The class already has a private dictionary called localCache, with the same type as the locals, but the refresh code neither fills nor reads it. It is the natural place for the previous refresh, so I can give it that job instead of adding another store.

Take a refresh with i = 3 and total = 6, followed by one with i = 4, total = 6 and name = abc. Today the second refresh gives three plain rows, and nothing distinguishes i from total. With the comparison in place, the same three rows appear in the same order, and a third cell reads "changed" for i, stays empty for total and reads "new" for name.

If the next refresh then holds only i = 4, today's list shrinks to one row and total and name silently vanish. I want i first with an empty cell, followed by total = 6 and name = abc, both marked "removed". Because the cache is replaced from the current locals only, those two rows are gone at the following refresh. That is enough to notice a disappearance without the list collecting dead names.

I considered reordering the list so that changed variables come first. That would make rows jump between steps, and the present comment says that rows follow the dictionary's enumeration order, so current locals keep that order and removed ones go after them. Colouring the cells would be another way to show the difference, but I would have to assume drawing features of the list control that these lines do not use. A third AddColumn call with the same comparer and formatter as the other two relies only on what is already in use.

The cache has to be a copy. If I only kept a reference to the dictionary that comes in, and the host refills that same instance, the comparison would be a dictionary against itself and nothing would ever be marked. Whether the host reuses the instance I would still have to check, but copying removes the question. The copy is made inside updateVariableDictionary, and the header describes the flag going back to true as part of the handover after the rebuild, so the copy should read the dictionary in the same window as the row loop.

The start of a run needs care. Without a baseline, every local in the first refresh would count as new, which is noise. An empty cache cannot serve as the sign for that, because a script can legitimately have no locals at one refresh and gain its first at the next, and that one really is new. So I keep a separate haveBaseline flag, which is false until a refresh has been shown.

The baseline should be dropped on Done and not on Run. Run probably also arrives when the user resumes from a break, and clearing there would throw away exactly the values that the next stop should be compared with. Done already stops the timer in runStateChangedUI, so it is the right point to clear the cache and reset the flag. The list itself is left alone, so the last locals stay readable after the script ends. The header says that RunStateChanged is marshalled onto the UI thread, and the timer ticks there too if it is the usual Windows Forms one, so the new fields should need no locking.

The comparison works on the value text, since text is all the dictionary holds. A list that is modified in place is marked if its text changes, while an object whose text stays the same is not. Comparing with == also copes with a null value on either side. The control does not know which function a set of locals belongs to, so stepping into a function will probably mark the callee's locals as new and the caller's as removed. That is literally true of what the panel shows, and a name present in both with different text reads as changed.

Some surrounding facts have to follow. The row item needs three slots instead of two, and since current and removed rows are built the same way, one addRow helper should own the cell indexes. The comment in setupView points at updateVariableDictionary for those indexes, so it has to name the helper instead. The comment about an empty dictionary leaving an empty list is no longer true when the previous refresh had variables, and the header should describe the third column.

The "   local:" trace line keeps its text and is still written only for current locals. The loop over RowCount that traces each GetRecord will also cover the removed rows, and its records probably gain the extra cell, which is reasonable for a dump of what is on screen. KeyStr stays as it is, which matters because the command consumer looks up and toggles this tool window by the text "ScriptLocalControl".

A test should drive several refreshes through a fake host and pin the rows. The first refresh has only empty change cells, the i and total sequence gives the marks above, and a removed row appears once and then goes away. Two cases deserve their own check: an empty refresh followed by one with a variable must say "new", and a refresh after Done and a fresh Run must mark nothing and list nothing as removed. Having the fake host refill one dictionary instance would guard the copy as well.

@@ -1,9 +1,11 @@
 /*
- * Shows a script host's local variables as name/value rows in a dockable panel. RunStateChanged is
+ * Shows a script host's local variables as name/value/change rows in a dockable panel. RunStateChanged is
  * marshalled onto the UI thread, where Run starts a 500 ms timer and Done stops it. On each tick
  * the control polls the host: when Host.BuildLocals is false it rebuilds the whole list from
  * Host.CurrLocals and sets the flag back to true, so the host and the panel hand the locals over
  * through that flag. Host must be assigned before the timer first ticks.
+ * The change column compares each refresh with the previous one of the same run. Variables that have
+ * gone since then are listed once more, after the current ones. Done drops the values compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     public partial class ScriptLocalControl : DockCntrlBase, IScriptLocalControl, IScriptTool
     {
         public const string KeyStr = "ScriptLocalControl";
+        // Texts of the Change column. A variable that kept its value has an empty cell.
+        private const string ChangeNew = "new";
+        private const string ChangeModified = "changed";
+        private const string ChangeRemoved = "removed";
+
+        // The locals of the previous refresh in the current run, empty when there was none.
         private Dictionary<string, string> localCache = new Dictionary<string, string>();
+        // True once a refresh was shown in the current run. An empty localCache does not tell this,
+        // because a script can have no locals at a refresh.
+        private bool haveBaseline = false;
+
         public ScriptLocalControl() : base(KeyStr)
         {
             InitializeComponent();
@@ -29,10 +41,11 @@
         {
             Title = "Python Local Variables";
             ImageName = "scroll_information";
-            // Column 0 holds the name and column 1 the value, matching the SetData indexes used in
-            // updateVariableDictionary.
+            // Column 0 holds the name, column 1 the value and column 2 the change since the previous
+            // refresh, matching the SetData indexes used in addRow.
             lightListView1.AddColumn("Name", 150, true, 0, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near, StringAlignment.Near);
             lightListView1.AddColumn("Value", 50, true, 1, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near, StringAlignment.Near);
+            lightListView1.AddColumn("Change", 70, true, 2, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near, StringAlignment.Near);
         }
 
         public void Copy()
@@ -67,6 +80,9 @@
                     break;
                 case ScriptDebugState.Done:
                     updateTimer.Enabled = false;
+                    // The next run must not be compared with this one. The rows stay readable.
+                    localCache.Clear();
+                    haveBaseline = false;
                     break;
             }
         }
@@ -82,17 +98,24 @@
 
         private void updateVariableDictionary(Dictionary<string, string> localVars)
         {
-            // The list is cleared and refilled on every refresh, so rows appear in the
-            // dictionary's enumeration order, and an empty dictionary leaves an empty list.
+            // The list is cleared and refilled on every refresh, so current locals appear in the
+            // dictionary's enumeration order, followed by those gone since the previous refresh.
             lightListView1.ClearList();
             foreach (string item in localVars.Keys)
             {
                 Trace.WriteLine("   local:"+item+" = "+localVars[item]);
-                LightListObjectArrayItem litem = new LightListObjectArrayItem(2);
-                litem.SetData(0, item);
-                litem.SetData(1, localVars[item]);
-                lightListView1.AddRowItem(litem);
+                addRow(item, localVars[item], describeChange(item, localVars[item]));
             }
+            foreach (string item in localCache.Keys)
+            {
+                if (!localVars.ContainsKey(item))
+                {
+                    addRow(item, localCache[item], ChangeRemoved);
+                }
+            }
+            // Keep a copy, since the host may refill the same dictionary for the next refresh.
+            localCache = new Dictionary<string, string>(localVars);
+            haveBaseline = true;
             {
                 int count = lightListView1.RowCount;
                 for (int n = 0; n < count; n++)
@@ -102,5 +125,29 @@
             }
         }
 
+        private string describeChange(string name, string value)
+        {
+            // The first refresh of a run has nothing to be compared with.
+            if (!haveBaseline)
+            {
+                return string.Empty;
+            }
+            string previous;
+            if (!localCache.TryGetValue(name, out previous))
+            {
+                return ChangeNew;
+            }
+            return previous == value ? string.Empty : ChangeModified;
+        }
+
+        private void addRow(string name, string value, string change)
+        {
+            LightListObjectArrayItem litem = new LightListObjectArrayItem(3);
+            litem.SetData(0, name);
+            litem.SetData(1, value);
+            litem.SetData(2, change);
+            lightListView1.AddRowItem(litem);
+        }
+
     }
 }
